The properties that take an IEnumerable (ApplicantsPersonInformation, ECMDisclosure, GoalWorkflow, ApplicantDocumentList, ApplicantUploadDocumentList and Accounts) keep a lazy LINQ query unevaluated. Every later read runs the query again, so two readers can get different elements, and PersonalOccupation can come from a different applicant than the stored list shows.

A query assigned to any of these properties should run exactly once, during the assignment, and all readers should then see those same results. A query that fails will therefore fail at the assignment. Lists, arrays and other real collections must still be held as the same object, and null must stay null.

All six properties do the same thing in their setters: they put the incoming IEnumerable reference straight into a field. That is harmless when the caller passes a List or an array. When the caller passes a LINQ query, the field holds a recipe instead of data, and each enumeration of the field executes the recipe again against whatever its source contains at that moment. This object exists to remember values during the enrollment flow, so storing something that can change between two reads defeats its purpose.

ApplicantsPersonInformation shows the fault within a single setter. It stores the query, then calls FirstOrDefault on value to fill PersonalOccupation, which is already one execution. Any later reader of _applicantPersonInformation causes another. Suppose the query filters a source list whose first match has the occupation "Teacher", and the source is later changed so that the first match is an "Engineer". Under the present lines PersonalOccupation is still "Teacher", while the stored sequence now starts with the engineer. With the new lines both come from the one run, so the stored list still starts with the teacher.

The properties with getters have a second form of the problem. Take GoalWorkflow assigned from a Select that constructs two GoalWorkflow objects. Today the first read constructs two objects, and the second read constructs two others, so a change made to a goal obtained from the first read is missing from the second. Once the results are held in a list, both reads return the same list with the same two objects, and the change survives. The same reasoning covers ECMDisclosure and Accounts.

The simplest remedy would be to call ToList on every incoming value, but that would change behaviour for callers who already pass a real collection. Today a List assigned to Accounts comes back as that very List, and an item added to it afterwards is seen by later readers. I want to keep that. So I only materialise sequences that are not already collections, and I hand collections back untouched. This limits the difference to the case that is actually broken.

I put that decision into one private static generic helper, LoadSequence, because six setters need the identical rule and six inline copies would drift apart. It returns the argument when it is null or implements IReadOnlyCollection or ICollection, and otherwise returns sequence.ToList(). Checking ICollection alone would be too narrow. That interface is invariant, so a List of a type derived from the element type would fail the check and be copied. IReadOnlyCollection is covariant and recognises such a list, while ICollection still catches collections that implement only that interface. Materialising in the getters instead would be worse: the query would still run late, and the properties without a getter would gain nothing.

In the applicants setter, PersonalOccupation has to be read from the field rather than from value. If I materialised into the field but left FirstOrDefault on value, the query would run twice during the assignment and the two runs could disagree, which is the same fault in a smaller window. The null branch keeps its meaning: assigning null still clears the list and leaves the last occupation alone. An empty query still gives a null occupation, and a first applicant whose Person is null still throws, after the list has been stored.

There are consequences a caller can notice. A query now runs in full during the assignment, where the applicants setter previously read only as far as the first element and the other setters read nothing. If the query throws, the exception surfaces at the assignment instead of at some later read, and the field keeps its previous content because the helper throws before the store. I consider that an improvement, since the failure appears next to the code that built the query. Later changes to the query's source also no longer show through, which is exactly what is wanted.

I also know that an applicationProperties object is handed to a cache service through SetAsync. It is probably this class, and saving it probably enumerates the readable sequences. With lazy queries that would mean one more execution at save time; with stored lists it simply walks the data. Either way the saved elements should have the same shape, so I expect no effect on cached content beyond its being consistent.

Two comments need attention. The one above the applicants field says the sequence is kept as given and that later readers run it again, and the one on Accounts says the sequence is returned exactly as assigned. Both become false for queries, so I reword them. The other four properties get a short comment stating the rule.

A test should assign a query with a counter in its Select to GoalWorkflow, enumerate the property twice, and expect each element to have been produced once and both reads to give the same instances. Another should assign a List to Accounts and check by reference that the same object comes back, and a third should check that null stays null. For ApplicantsPersonInformation, the counter should show one production per applicant after the assignment. A query that throws should do so from the setter.

@@ -47,9 +47,9 @@
 
 
         /// <summary>
-        /// The setter keeps the sequence as given, not a copy. If a caller passes a lazy LINQ
-        /// query, FirstOrDefault runs it once in the setter, and any later reader of the field runs
-        /// it again.
+        /// The setter runs a lazy LINQ query once and keeps its results, so PersonalOccupation and
+        /// every later reader of the field work from the same applicants. A list or array is kept
+        /// as the same object, not a copy.
         /// </summary>
         IEnumerable<ApplicantPerson> _applicantPersonInformation;
         public IEnumerable<ApplicantPerson> ApplicantsPersonInformation
@@ -58,13 +58,13 @@
             {
                 // The field is stored before the null check, so assigning null clears the list
                 // while leaving the last PersonalOccupation in place.
-                _applicantPersonInformation = value;
+                _applicantPersonInformation = LoadSequence(value);
                 if (value != null)
                 {
                     // Takes the first applicant's occupation. An empty list gives null, but an
                     // applicant whose Person is null throws here, because only the applicant
                     // access is null-conditional.
-                    PersonalOccupation = value.FirstOrDefault()?.Person.Occupation;
+                    PersonalOccupation = _applicantPersonInformation.FirstOrDefault()?.Person.Occupation;
                 }
             }
         }
@@ -312,10 +312,14 @@
         }
 
         IEnumerable<ECMDisclosure> _ecmDisclosureCollection;
+        /// <summary>
+        /// A lazy query runs once, when it is assigned; every read then returns the same
+        /// disclosures.
+        /// </summary>
         public IEnumerable<ECMDisclosure> ECMDisclosure
         {
             get => _ecmDisclosureCollection;
-            set { _ecmDisclosureCollection = value; }
+            set { _ecmDisclosureCollection = LoadSequence(value); }
         }
 
         SaveInvestingHistory _saveInvestingHistory;
@@ -353,10 +357,14 @@
         }
 
         IEnumerable<GoalWorkflow> _goalWorkflow;
+        /// <summary>
+        /// A lazy query runs once, when it is assigned. Every read then returns the same goal
+        /// objects, so a change made to a goal through one read is still there in the next.
+        /// </summary>
         public IEnumerable<GoalWorkflow> GoalWorkflow
         {
             get => _goalWorkflow;
-            set { _goalWorkflow = value; }
+            set { _goalWorkflow = LoadSequence(value); }
         }
 
         RiskScoreRequest _riskScore;
@@ -541,15 +549,21 @@
 
 
         IEnumerable<ApplicantDocument> _applicantDocumentList;
+        /// <summary>
+        /// A lazy query runs once, when it is assigned, and the field holds its results.
+        /// </summary>
         public IEnumerable<ApplicantDocument> ApplicantDocumentList
         {
-            set { _applicantDocumentList = value; }
+            set { _applicantDocumentList = LoadSequence(value); }
         }
 
         IEnumerable<ApplicantDocument> _applicantUploadDocumentList;
+        /// <summary>
+        /// A lazy query runs once, when it is assigned, as in ApplicantDocumentList.
+        /// </summary>
         public IEnumerable<ApplicantDocument> ApplicantUploadDocumentList
         {
-            set { _applicantUploadDocumentList = value; }
+            set { _applicantUploadDocumentList = LoadSequence(value); }
         }
 
         bool _isDocumentUploadFlow;
@@ -746,12 +760,13 @@
 
         IEnumerable<Account> _accounts;
         /// <summary>
-        /// Returns the sequence exactly as assigned, null until then.
+        /// Returns a list or array as the same object that was assigned, and the stored results
+        /// of a lazy query, which runs once on assignment. Null until something is assigned.
         /// </summary>
         public IEnumerable<Account> Accounts
         {
             get => _accounts;
-            set { _accounts = value; }
+            set { _accounts = LoadSequence(value); }
         }
 
         bool _isWebNavigation;
@@ -876,5 +891,22 @@
         /// The e-mail of the user already registered under the applicant's SSN, as the current workflow tells it.
         /// </summary>
         void getExistingSSNUserEmail() => ExistingSSNUserEmail = _enrollWorkflow?.ExistingSSNUserEmail;
+
+        /// <summary>
+        /// Gives back a list, array or other collection as the same object, and null as null. Any
+        /// other sequence is taken for a lazy query and runs here, once, into a new list, so that
+        /// later readers do not run it again.
+        /// </summary>
+        static IEnumerable<T> LoadSequence<T>(IEnumerable<T> sequence)
+        {
+            // IReadOnlyCollection is covariant, so a list of a derived type is recognised too.
+            // ICollection covers collections that implement only that interface.
+            if (sequence == null || sequence is IReadOnlyCollection<T> || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
